The background music code in SoundManager repeats itself. The same linear volume fade is written out in full three times: once for stopping a track, and once in each of the two ways of starting one. The volume setter and the stop path also each look up the audio source on the track's GameObject again. Any change to how music fades has to be made three times and can easily drift apart. We want the fade to exist in one place and the track's source to be directly at hand, with nothing audible or visible to callers changing.

The background track is handled by three coroutines that each carry their own copy of one loop. DoStopBGM, DoPlayBGM for a clip already in hand and DoPlayBGM for a WWW download all compute a delta, fetch the linear interpolator, count t up by Time.deltaTime and write src.volume once per frame until t reaches duration. The only real differences are the start and end volumes, and what happens when the source has gone away: the stop path uses yield break, while the two start paths use break with nothing after the loop.

The second repetition is smaller. m_bgm is held as a GameObject, yet the BGMVolume setter and DoStopBGM both call GetComponent on it straight away to reach the AudioSource. The voice side already does this more directly, since m_voiceSource is declared as an AudioSource. Holding the background track the same way removes both lookups, and its GameObject stays reachable through gameObject when the track has to be destroyed.

So I want one coroutine, FadeVolume, that takes the source, the two volumes and the duration. The loop in the simpler DoPlayBGM is already exactly that once its two local volumes become parameters, so it can stay where it is under a new signature, with currentVol and targetVol keeping their names. DoPlayBGM then starts the source and hands back the fade from 0 to m_bgmVolume. The download version ends by running that same method, because what it does after loading the clip is precisely "play, then fade in".

The way the fade is nested matters. The obvious form is yield return StartCoroutine on the inner fade, but the download version would then depend on whoever drives it honouring the yielded value, and a driver that only calls MoveNext and waits a frame would ignore it. I also don't want to rely on how the engine resumes after an inner coroutine that finishes at once. Stepping the inner enumerator with MoveNext and yielding null after each step gives the same frame count as the inline loop: each step writes one volume and waits one frame, and when the fade ends the code after it runs in that same frame.

Take a stop from a volume of 0.15 with a duration of 1 and frames of 0.25 seconds, assuming the Linear interpolator is the usual start plus delta times t over duration, which is probably so. Today delta is -0.15, and the loop writes 0.15, 0.1125, 0.075 and 0.0375, then t is 1, the loop ends and the object is destroyed. With FadeVolume called with bgm.volume and 0f, delta is again -0.15, the four values are the same, and the destroy happens on the same frame, when MoveNext returns false.

Starting works out the same way. A BGMVolume of 0.5 maps through Mathf.Lerp to 0.15, so a fade in over 1 second with the same frames writes 0, 0.0375, 0.075 and 0.1125 under the present loop, and the shared one writes the same. Neither sets the exact target at the end, so the track stays slightly under 0.15. That is an existing quirk. Correcting it would change what players hear, so I leave it alone; with a single loop it at least becomes a one-line decision if someone wants it later.

Changing the type of m_bgm needs care at one point. Today DoStopBGM finishes with Destroy on a captured GameObject, and the loop leaves the whole coroutine early if the source has been destroyed in the meantime. Once the fade is a separate enumerator, it simply ends in that case and control comes back to DoStopBGM. Reading gameObject from a destroyed component throws in Unity, so the destroy has to be guarded by a null comparison on the captured source. That guard covers both a track replaced midway through the fade and one replaced during its last frame, where today's code makes a harmless Destroy call on an object that is already gone.

In PlayBGM the matching changes are that the old track is destroyed through m_bgm.gameObject, inside the existing null check, and that m_bgm is assigned src rather than go. Destroying the GameObject takes its AudioSource with it, and both start comparing equal to null at the same moment, so the setter's check on m_bgm means what it meant before. Destroying only the component would be wrong, since it would leave an empty "bgm" object behind for every track change.

DoPlayBGM for a loaded clip stops being an iterator and becomes a plain method that returns one. That moves src.Play from the first MoveNext to the call itself. StartCoroutine runs a coroutine up to its first yield immediately, and the download version steps the result right after obtaining it, so playback still begins in the same frame. m_bgmVolume is likewise still read once at the start, so the existing remark that a fade overrides a volume change made while it runs remains true.

A duration of zero deserves a check as well. The loop condition t < duration is false at once, so the fade takes no steps. Stopping then destroys the track in the same frame, as it does now, and starting plays the source at the volume PlayBGM has already given it. This is another reason for stepping by hand, since no additional frame slips in.

Nothing changes for callers. The cutscene events call PlayBGM with a name and StopBGM with a duration, and the settings screen and LocalLogic assign BGMVolume; those signatures stay as they are. m_bgm is private, so its new type cannot break other code. In the download path the log of the clip length and the "bgm ok." message still come before playback starts.

A play mode test should pin down the volume sequence of a fade in and a fade out over a few frames, and that the "bgm" object is gone once the fade out ends. The most valuable case is calling PlayBGM while StopBGM is still fading: the old track must disappear, the new one must survive, and no exception may be raised. A stop with zero duration, and setting BGMVolume on a track that is already playing at a steady volume, round it off.

@@ -20,8 +20,7 @@
 			m_bgmVolume = Mathf.Lerp(0f, 0.3f, Mathf.Clamp01(value));
 			if(m_bgm != null)
 			{
-				AudioSource src = m_bgm.GetComponent<AudioSource>();
-				src.volume = m_bgmVolume;
+				m_bgm.volume = m_bgmVolume;
 			}
 		}
 	}
@@ -36,7 +35,7 @@
 	
 	public AudioClip[] m_commonClips = null;
 	private Dictionary<string, AudioClip> m_clipMap = null;
-	private GameObject m_bgm = null;
+	private AudioSource m_bgm = null;
 	private Dictionary<string, AudioClip> m_bgmClip = null;
 	private AudioSource m_voiceSource = null;
 	private float m_bgmVolume;
@@ -153,31 +152,19 @@
 		if( null == m_bgm ) {
 			yield break;
 		}
-		// The object is captured first, so the fade still destroys this track even if PlayBGM
+		// The source is captured first, so the fade still destroys this track even if PlayBGM
 		// replaces m_bgm during it.
-		GameObject bgm = m_bgm;
-		
-		AudioSource src = m_bgm.GetComponent<AudioSource>();
-		
-		float currentVol = src.volume;
-		float targetVol = 0f;
-	
-		float delta = targetVol - currentVol;
-		EZAnimation.Interpolator interp = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear);
-		float t = 0f;
-		while(t < duration)
-		{
-			float v = interp(t, currentVol, delta, duration);
-			// A track destroyed by PlayBGM compares equal to null, which ends the fade early.
-			if( null == src ) {
-				yield break;
-			}
-			src.volume = v;
-			t += Time.deltaTime;
-			yield return null;
-		}
-		
-		Destroy( bgm );
+		AudioSource bgm = m_bgm;
+		
+		IEnumerator fade = FadeVolume( bgm, bgm.volume, 0f, duration );
+		while( fade.MoveNext() ) {
+			yield return null;
+		}
+		
+		// A track already destroyed by PlayBGM compares equal to null and has no gameObject.
+		if( null != bgm ) {
+			Destroy( bgm.gameObject );
+		}
 	}
 	
 	public void PlayBGM(string name)
@@ -190,7 +177,7 @@
 		// The old track is destroyed right away, without a fade-out.
 		if(m_bgm != null)
 		{
-			Destroy(m_bgm);	
+			Destroy(m_bgm.gameObject);
 		}
 		
 		GameObject go = new GameObject("bgm");
@@ -200,7 +187,7 @@
 		src.volume = m_bgmVolume;
 		src.loop = true;
 		
-		m_bgm = go;		
+		m_bgm = src;
 		
 		// A cached clip starts at the full BGM volume at once, without a fade.
 		if(m_bgmClip.ContainsKey(name))
@@ -246,10 +233,15 @@
 	IEnumerator DoPlayBGM(AudioSource src, float duration)
 	{
 		src.Play();
-		
-		float currentVol = 0f;
-		float targetVol = m_bgmVolume;
-		
+		return FadeVolume( src, 0f, m_bgmVolume, duration );
+	}
+	
+	/// <summary>
+	/// Moves the volume of src linearly from currentVol to targetVol, one step per frame. Ends
+	/// early when src is destroyed.
+	/// </summary>
+	IEnumerator FadeVolume(AudioSource src, float currentVol, float targetVol, float duration)
+	{
 		float delta = targetVol - currentVol;
 		EZAnimation.Interpolator interp = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear);
 		float t = 0f;
@@ -282,22 +274,9 @@
 			
 		Debug.Log(src.clip.length);
 		Debug.Log("bgm ok.");
-		src.Play();
-		
-		float currentVol = 0f;
-		float targetVol = m_bgmVolume;
-		
-		float delta = targetVol - currentVol;
-		EZAnimation.Interpolator interp = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear);
-		float t = 0f;
-		while(t < duration)
-		{
-			float v = interp(t, currentVol, delta, duration);
-			if( null == src ) {
-				break;
-			}
-			src.volume = v;
-			t += Time.deltaTime;
+		
+		IEnumerator fade = DoPlayBGM( src, duration );
+		while( fade.MoveNext() ) {
 			yield return null;
 		}
 	}
